Nested note properties can be turned into index field paths such as 'notes.note' and into names without the 'Notes_' prefix, but neither form can be turned back into the property. The documentation speaks of parsing to and from Elasticsearch, yet only the outgoing half exists, so code that reads results has to rebuild the rule itself. Both forms should convert back to the property they came from, with a clear argument error for text that does not identify exactly one. The outgoing path must also stop depending on the machine's culture, otherwise the round trip is unreliable.

The conversion from a NestedNotePropertyName to an index path is a single expression in ToLowerCaseString: take the enum name, lower it, and replace every underscore with a dot. RemovePrefix produces the second textual form by dropping 'Notes_' from the name. Both go from the enum to text. The comment on ToLowerCaseString says that it is required to parse the value to and from Elasticsearch, but nothing here covers the "from" part.

The gap matters because the mapping cannot be undone by a simple parse. Enum.Parse on 'notes.note' fails, since the dot is not part of the enum name and the casing differs. A caller that holds a field path has to swap the dot for an underscore and parse without regard to case, which repeats the rule in a second place. The name without a prefix has the same problem: 'Note' only becomes Notes_Note if the caller knows which prefix to put back.

I could write the reverse as that inverse text manipulation, but then two rules would have to be kept in step by hand. I prefer to ask the forward conversion itself: go through all enum values, convert each one, and pick the value whose result equals the given text. If the forward rule ever changes, the reverse follows without further work. The enum is probably small, so a scan per call is cheap enough, and I see no reason to add a prebuilt table.

The two forms get separate methods, FromLowerCaseString for the path and FromNameWithoutPrefix for the short name. A single method that guesses which form it received would blur the contract, because a text without a dot could be either a short name or the path of a value without an underscore. I make them ordinary static methods and not extensions on string, so that they do not turn up on every string in the assembly and cannot clash with a string extension of the same name elsewhere.

Before a reverse lookup can be trusted, the forward direction has to be stable. ToLower uses the current culture. For an illustrative name such as 'Notes_Id', a Turkish culture lowers the capital 'I' to a dotless i, so the present expression gives a path that differs from 'notes.id' in one character. With ToLowerInvariant the result is 'notes.id' everywhere. For 'Notes_Note' both variants give 'notes.note', so under most cultures no caller notices anything.

The prefix test in IsNestedNoteProperty has the same kind of dependency, because StartsWith with only a string argument compares by the current culture. The lookup for short names relies on this test to select its candidates, so I pass StringComparison.Ordinal there. For plain identifiers the answer should be the same as today, and a name like 'NotesCount' still counts as a nested note property, as the comment above the test says.

The two lookups differ in which values they consider. ToLowerCaseString converts any value, including one that does not start with 'Notes', so the path lookup has to consider all of them or it would not be a full reverse. RemovePrefix only accepts nested note values, so the short name lookup checks IsNestedNoteProperty first and calls RemovePrefix only when that holds. The order in the condition is therefore important, because otherwise a value outside the nested note record would make every lookup throw.

Take some inputs. Today 'notes.note' has no way back through these helpers; afterwards FromLowerCaseString returns Notes_Note for it, and FromNameWithoutPrefix returns the same value for 'Note'. The text 'Notes.Note' is rejected by the path lookup, because the comparison is exact and ToLowerCaseString never returns capitals. Elasticsearch treats field names as case-sensitive, so accepting other casings would hide a wrong path. The short name comparison is exact for the same reason of symmetry, so 'note' does not match 'Note'.

What to do with text that matches nothing is the remaining design question. Returning the enum's default value would silently name some unrelated property, so an ArgumentException is the honest answer. It carries the text and the number of matches. The same exception covers more than one match, which could happen if two names differ only in case, or if a value called 'Notes' stood next to one called 'Notes_Notes', as both would shorten to 'Notes'. A null text matches nothing and ends in the same exception.

Enum aliases need a little care. Enum.GetValues returns one entry per name, so a value with two names appears twice and would look ambiguous although both entries are equal. Applying Distinct before counting removes that false alarm. Both lookups share this logic in a private FindSingleValue, which takes the condition, the text for the message and the parameter name, so the two public methods cannot drift apart in how they report a failure.

The most useful test runs over every enum value and checks that FromLowerCaseString undoes ToLowerCaseString, and does the same for RemovePrefix on the nested note values. It should be repeated with the current culture set to Turkish, where the path must also equal the one produced under the invariant culture. Further cases should pin the ArgumentException for unknown text, null and wrong casing. It still has to be checked whether other code lowers index field names by the current culture, because an index created that way on a Turkish machine would hold the old spelling.

@@ -9,21 +9,39 @@
 {
     /// <summary>
     /// Helpers that map nested note enum values onto NestedNoteRecord fields and onto the dotted
-    /// lower-case field paths used in the index.
+    /// lower-case field paths used in the index, and that turn those paths and the names without
+    /// prefix back into enum values.
     /// </summary>
     internal static class NestedNotePropertyNameExtension
     {
         /// <summary>
         /// Converts the <see cref="NestedNotePropertyName"/> to a lower-case string representation.
         /// In case the property name is separated by an '_' (e.g. 'Notes_Note'), the character is replaced with a '.'.
-        /// Required in order to correctly parse <see cref="NestedNotePropertyName"/> to and from Elasticsearch.
+        /// Required in order to correctly pass <see cref="NestedNotePropertyName"/> to Elasticsearch;
+        /// <see cref="FromLowerCaseString"/> is the way back.
         /// </summary>
         /// <returns>Returns the lower-case string representation of <see cref="NestedNotePropertyName"/>.</returns>
         public static string ToLowerCaseString(this NestedNotePropertyName nestedNotePropertyName)
         {
             // Every underscore becomes a dot, so 'Notes_Note' yields 'notes.note'; a name with
             // more than one underscore gets a dot at each of them.
-            return nestedNotePropertyName.ToString().ToLower().Replace('_', '.');
+            // The invariant culture keeps the path the same on every machine; a Turkish culture,
+            // for example, would lower 'I' to a dotless i.
+            return nestedNotePropertyName.ToString().ToLowerInvariant().Replace('_', '.');
+        }
+
+        /// <summary>
+        /// Converts a field path of the index (e.g. 'notes.note') back to its <see cref="NestedNotePropertyName"/>.
+        /// Reverses <see cref="ToLowerCaseString"/>, so it accepts exactly the paths which that method returns.
+        /// </summary>
+        /// <param name="fieldPath">Dotted lower-case field path.</param>
+        /// <returns>Returns the <see cref="NestedNotePropertyName"/> with the given field path.</returns>
+        /// <exception cref="ArgumentException">No value, or more than one, has the given field path.</exception>
+        public static NestedNotePropertyName FromLowerCaseString(string fieldPath)
+        {
+            // Values without the 'Notes' prefix take part as well, because ToLowerCaseString
+            // converts them too.
+            return FindSingleValue(p => p.ToLowerCaseString() == fieldPath, fieldPath, nameof(fieldPath));
         }
 
         /// <summary>
@@ -77,11 +95,25 @@
             return nestedNotePropertyName.ToString().Replace("Notes_", "");
         }
 
+        /// <summary>
+        /// Converts a name without the 'Notes_' prefix (e.g. 'Note') back to its <see cref="NestedNotePropertyName"/>.
+        /// Reverses <see cref="RemovePrefix"/>; the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">Property name without prefix.</param>
+        /// <returns>Returns the <see cref="NestedNotePropertyName"/> with the given name.</returns>
+        /// <exception cref="ArgumentException">No nested note value, or more than one, has the given name.</exception>
+        public static NestedNotePropertyName FromNameWithoutPrefix(string name)
+        {
+            // RemovePrefix throws for values outside the nested note record, so the prefix is
+            // tested first.
+            return FindSingleValue(p => p.IsNestedNoteProperty() && p.RemovePrefix() == name, name, nameof(name));
+        }
+
         public static bool IsNestedNoteProperty(this NestedNotePropertyName nestedNotePropertyName)
         {
             // The prefix test does not require the underscore, so a name such as 'NotesCount' also
             // counts as a nested note property.
-            return nestedNotePropertyName.ToString().StartsWith("Notes");
+            return nestedNotePropertyName.ToString().StartsWith("Notes", StringComparison.Ordinal);
         }
 
         private static PropertyInfo GetPropertyInfo(NestedNotePropertyName nestedNotePropertyName)
@@ -97,5 +129,23 @@
             // match at most one record field.
             return typeof(NestedNoteRecord).GetProperties().Where(p => nestedNotePropertyNames.Contains(p.Name)).SingleOrDefault(p => p.IsPropertyName(nestedNotePropertyName));
         }
+
+        private static NestedNotePropertyName FindSingleValue(Func<NestedNotePropertyName, bool> isMatch, string text, string paramName)
+        {
+            // Enum.GetValues repeats a value that has two names, so Distinct keeps an alias from
+            // looking like an ambiguity.
+            List<NestedNotePropertyName> matches = Enum.GetValues(typeof(NestedNotePropertyName))
+                .Cast<NestedNotePropertyName>()
+                .Where(isMatch)
+                .Distinct()
+                .ToList();
+
+            if (matches.Count != 1)
+            {
+                throw new ArgumentException($"'{text}' matches {matches.Count} nested note properties instead of one.", paramName);
+            }
+
+            return matches[0];
+        }
     }
 }
